While the player aims the tier-three earth touch, the particle preview marks only the traced point. The spell damages entities in an area of radius 2.5 around that point, and nothing on screen shows how far this area reaches. Players cannot tell before release whether a target near the point will be caught.

Show the edge of the damage area at its true size while casting, and show the same edge again on release. The existing preview and impact bursts should keep their look, and the damage, its radius and the target limit must stay as they are.

The damage in OnCastStop covers an area: DamageEntitiesWithArea receives the traced point and a radius of 2.5f, together with a configured maximum number of targets. The preview in OnCastStep does not reflect that. Both of its particle calls pass rayTraceDest as pCoords, and their sphere radii are 0.25f and 0.14f, so all the player sees is a small orange cluster around the point.

The gap is one of scale. The cluster suggests a pinpoint hit, while the spell reaches about ten times further than the largest sphere radius in the preview. The impact does not correct this impression either. Its two bursts are centred on the same point, and neither takes its size from the 2.5f used for damage.

I want a ring of markers at exactly the damage radius, drawn during the cast and again on release. The first thing this needs is a single source for the radius. At present 2.5f is a bare literal in the damage call, so a ring with its own 2.5f would drift as soon as somebody tuned one of them. A DamageRadius constant used by both the damage call and the ring prevents that, and the damage call still receives 2.5f.

I considered simply enlarging pSphereMaxRadius on the existing preview calls. That would blur the aim point, and a filled cloud shows an edge badly. It would also change the look of effects that should stay as they are. Separate markers on a circle leave the centre readable and give the boundary a clear position.

The ring is horizontal, at the height of the traced point. Each marker keeps the centre's Y and moves X and Z by DamageRadius times the cosine and sine of its angle. DamageEntitiesWithArea probably measures distance in three dimensions, in which case this circle is the widest horizontal slice of the area. A full sphere of markers would be more literal, but it would cost many more particles and clutter the view.

Take a traced point of (10, 64, 20) with an entity standing at (12.4, 64, 20). Under the present lines both preview calls draw at (10, 64, 20), and nothing indicates that a distance of 2.4 lies inside the radius of 2.5. With the ring, at secondsUsed 0 the first marker sits at (12.5, 64, 20), just beyond the entity, so the player can see that the entity is inside.

During the cast I draw six markers per step and let them turn with secondsUsed at half a turn per second. For the same point at secondsUsed 0.5, the ring has made a quarter turn. Its first marker is then at (10, 64, 22.5), and the next one is at roughly (7.83, 64, 21.25). Turning lets a few markers trace the whole circle over time, which is cheaper than drawing a dense ring on every step. I tie the motion to secondsUsed and not to CastTime, because a progress effect would rest on an assumption about the unit of that setting.

On release there is only one chance to draw, so the impact ring is denser: twelve fixed markers with a particle count of 8 each. At radius 2.5 neighbouring markers are about 1.29 apart, which is close enough to read as a circle. That passes a total count of 96, slightly less than the 100 that each existing impact burst passes on its own.

The particle calls need some restructuring to make room for this. Each of the four calls repeats the same colour values, 240, 105, 15 and 220, and the same quantities, 15, 30, 10 and 35. Adding ring calls in that form would mean yet another copy of eight identical arguments. I therefore put these shared values into one private method, SpawnEarthParticles, and the colours into constants. The four existing calls go through it with their own count, direction, offset, radii, spark length, gravity and speed.

The helper keeps the named-argument style and the parameter names of TrySpawnParticlesEntitySelectionSphere, so each call still reads as before and is easy to compare with what it passes today. I leave the unusual pairs alone, such as a pSphereMinRadius of 1.5f with a pSphereMaxRadius of 0.35f in the second impact burst. Changing them would alter the look of the impact, and that is not what is wanted here.

I draw the ring before the centred bursts in both hooks. The bursts receive the rayTraceDest object itself, and TrySpawnParticlesEntitySelectionSphere may apply pForwardOffset to it; whether it works on a copy still has to be checked. Computing the ring first means its centre does not depend on what those two bursts do. Each marker gets its own new Vec3d, so drawing the ring never changes the shared point. The markers use a forward offset of 0f, because any shift would misstate the edge.

The edge cases are mostly about the missing point. On release the ring sits inside the existing rayTraceDest != null check, so a miss draws neither ring nor bursts. During the cast it sits next to the existing preview calls and uses the same local. On a slope or against a wall some markers may end up inside blocks, and I accept that for a visual aid. The ring also does not promise a hit on everybody inside it, since the maximum number of targets still applies.

Nothing changes for callers. The new constants and methods are private, and the signatures of the cast hooks stay as they are. The only new import is System, for Math. The header comment should mention the ring, and the comment on the damage call should refer to DamageRadius so that it cannot go stale.

A test should record the arguments passed to the particle and damage calls. For a known point it should find every ring marker at a horizontal distance of 2.5 and at the same height, with six markers in a step and twelve on release. It should also confirm that the four original bursts receive the same values as today, that the damage call still gets 2.5f, and that a release without a point spawns no particles. How dense the ring looks is best judged in the game.

@@ -2,9 +2,11 @@
  * Casts the earth variant of the tier-three touch spell. The constructor sets SpellBase fields
  * from enums and EARTHTOUCH3_ config keys, and the cast hooks share no state besides those fields.
  * OnCastStart is empty. OnCastStep traces up to Range on each call and draws an orange aim preview
- * at any point found. OnCastStop traces once more, deals earth damage to entities near that point,
- * plays the release and success sounds, bursts particles and finally charges mana.
+ * at any point found, ringed by markers at DamageRadius. OnCastStop traces once more, deals earth
+ * damage to entities within that radius, plays the release and success sounds, marks the ring again,
+ * bursts particles at the point and finally charges mana.
  */
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
@@ -20,6 +22,26 @@
 {
     public class EarthTouch3 : SpellBase
     {
+        // Radius of the area that OnCastStop damages. The rings are drawn at this same distance,
+        // so the edge a player sees is the edge that counts.
+        private const float DamageRadius = 2.5f;
+
+        // The preview ring is drawn again on every cast step, so a few markers are enough; they
+        // turn with the cast time and sweep out the whole circle.
+        private const int PreviewRingPoints = 6;
+        private const int PreviewRingParticlesPerPoint = 1;
+        private const float PreviewRingTurnsPerSecond = 0.5f;
+
+        // The impact ring is drawn only once, so it is denser and does not turn.
+        private const int ImpactRingPoints = 12;
+        private const int ImpactRingParticlesPerPoint = 8;
+
+        // Orange shared by the preview, the impact and both rings.
+        private const int ParticleColorR = 240;
+        private const int ParticleColorG = 105;
+        private const int ParticleColorB = 15;
+        private const int ParticleColorIntensity = 220;
+
         /// <summary>
         /// ESpellNames.earthtouch3, as a string, names the spell; the fields below are set only
         /// after the base constructor returns.
@@ -96,29 +118,25 @@
                 {
                     Vec3d rayTraceDest = this.RayTraceDestination(byPlayer, this.Range);
 
-                    // Red 240, green 105 and blue 15 at intensity 220, with spawn 15, colours 30
-                    // and frames 10; OnCastStop repeats all of these for the impact.
-                    int color_r = 240;
-                    int color_g = 105;
-                    int color_b = 15;
-                    int color_intensity = 220;
+                    // The ring shows how far the damage will reach around the point. It is drawn
+                    // first, from the point exactly as it was traced.
+                    this.SpawnDamageAreaRing
+                    (
+                        pplayerIn: byPlayer, 
+                        pCenter: rayTraceDest,
+                        pPoints: PreviewRingPoints,
+                        pParticlesPerPoint: PreviewRingParticlesPerPoint,
+                        pTurn: PreviewRingTurnsPerSecond * secondsUsed
+                    );
 		
                     //TEMPORALTOUCH PARTICLES STEP
-                    this.TrySpawnParticlesEntitySelectionSphere
+                    this.SpawnEarthParticles
                     (
                         pplayerIn: byPlayer, 
                         pParticleCount: 1,
                         pBackwards: true,
                         pForwardOffset: 25f,
                         pCoords: rayTraceDest,
-                        pColorR: color_r,
-                        pColorG: color_g,
-                        pColorB: color_b,
-                        pColorIntensity: color_intensity,
-                        pMaxQuantitySpawn: 15, 
-                        pQuantityColors: 30,
-                        pMaxQuantityFrames: 10,
-                        pResolution: 35,
                         pSphereMinRadius: 0.25f,
                         pSphereMaxRadius: 0.14f,
                         pSparkLength: 0.12f,
@@ -128,21 +146,13 @@
                     );
                     
                     //TEMPORALTOUCH SKULK PARTICLES STEP
-                    this.TrySpawnParticlesEntitySelectionSphere
+                    this.SpawnEarthParticles
                     (
                         pplayerIn: byPlayer, 
                         pParticleCount: 3,
                         pBackwards: false,
                         pForwardOffset: 0f,
                         pCoords: rayTraceDest,
-                        pColorR: color_r,
-                        pColorG: color_g,
-                        pColorB: color_b,
-                        pColorIntensity: color_intensity,
-                        pMaxQuantitySpawn: 15, 
-                        pQuantityColors: 30,
-                        pMaxQuantityFrames: 10,
-                        pResolution: 35,
                         pSphereMinRadius: 0.25f,
                         pSphereMaxRadius: 0.14f,
                         pSparkLength: 0.12f,
@@ -197,13 +207,13 @@
                 // mid-cast moves where the hit lands.
                 Vec3d rayTraceDest = this.RayTraceDestination(byPlayer, this.Range);
                 
-                // Hits entities within radius 2.5 of the point, at most
+                // Hits entities within DamageRadius of the point, at most
                 // EARTHTOUCH3_BASE_MAXTARGETS of them, passing "earth" as the type and 0 as the
                 // last argument.
                 this.DamageEntitiesWithArea(
                     byPlayer,
                     rayTraceDest, 
-                    2.5f, 
+                    DamageRadius, 
                     DravoLor.configSpell.EARTHTOUCH3_BASE_MAXTARGETS, 
                     modifiedDamage, 
                     damageTypeString,
@@ -220,27 +230,25 @@
                 // offset -1, a sphere minimum of 1.5, a particle radius of 0.15 and gravity 0.05.
                 if(rayTraceDest != null)
                 {
-                    int color_r = 240;
-                    int color_g = 105;
-                    int color_b = 15;
-                    int color_intensity = 220;
+                    // Marks the edge of the area that was just damaged, before the bursts cover
+                    // its centre.
+                    this.SpawnDamageAreaRing
+                    (
+                        pplayerIn: byPlayer, 
+                        pCenter: rayTraceDest,
+                        pPoints: ImpactRingPoints,
+                        pParticlesPerPoint: ImpactRingParticlesPerPoint,
+                        pTurn: 0f
+                    );
 
                     //TEMPORALTOUCH SKULK AMBIENT PARTICLES STEP
-                    this.TrySpawnParticlesEntitySelectionSphere
+                    this.SpawnEarthParticles
                     (
                         pplayerIn: byPlayer, 
                         pParticleCount: 100,
                         pBackwards: true,
                         pForwardOffset: 10f,
                         pCoords: rayTraceDest,
-                        pColorR: color_r,
-                        pColorG: color_g,
-                        pColorB: color_b,
-                        pColorIntensity: color_intensity,
-                        pMaxQuantitySpawn: 15, 
-                        pQuantityColors: 30,
-                        pMaxQuantityFrames: 10,
-                        pResolution: 35,
                         pSphereMinRadius: 0.15f,
                         pSphereMaxRadius: 0.35f,
                         pSparkLength: 0.05f,
@@ -250,21 +258,13 @@
                     );
 
                     //TEMPORALTOUCH SKULK AMBIENT PARTICLES STEP
-                    this.TrySpawnParticlesEntitySelectionSphere
+                    this.SpawnEarthParticles
                     (
                         pplayerIn: byPlayer, 
                         pParticleCount: 100,
                         pBackwards: true,
                         pForwardOffset: -1f,
                         pCoords: rayTraceDest,
-                        pColorR: color_r,
-                        pColorG: color_g,
-                        pColorB: color_b,
-                        pColorIntensity: color_intensity,
-                        pMaxQuantitySpawn: 15, 
-                        pQuantityColors: 30,
-                        pMaxQuantityFrames: 10,
-                        pResolution: 35,
                         pSphereMinRadius: 1.5f,
                         pSphereMaxRadius: 0.35f,
                         pSparkLength: 0.05f,
@@ -298,5 +298,93 @@
             // cancelling needs no refund.
             return true;
         }
+
+        //=========================================================================
+        /// <summary>
+        /// Draws evenly spaced markers on a horizontal circle of DamageRadius around pCenter.
+        /// pTurn rotates the circle and is given in full turns, so 0.25 is a quarter turn.
+        /// </summary>
+        private void SpawnDamageAreaRing
+        (
+            EntityPlayer pplayerIn, 
+            Vec3d pCenter,
+            int pPoints,
+            int pParticlesPerPoint,
+            float pTurn
+        )
+        {
+            for (int i = 0; i < pPoints; i++)
+            {
+                double angle = 2.0 * Math.PI * (pTurn + (double)i / pPoints);
+
+                // Every marker gets its own vector, so pCenter is never changed here.
+                Vec3d ringPoint = new Vec3d
+                (
+                    pCenter.X + DamageRadius * Math.Cos(angle),
+                    pCenter.Y,
+                    pCenter.Z + DamageRadius * Math.Sin(angle)
+                );
+
+                // No forward offset: a shifted marker would misstate the edge of the area.
+                this.SpawnEarthParticles
+                (
+                    pplayerIn: pplayerIn, 
+                    pParticleCount: pParticlesPerPoint,
+                    pBackwards: false,
+                    pForwardOffset: 0f,
+                    pCoords: ringPoint,
+                    pSphereMinRadius: 0.05f,
+                    pSphereMaxRadius: 0.15f,
+                    pSparkLength: 0.05f,
+                    pParticleRadius: 0.15f,
+                    pGravityStrength: 0f,
+                    pSpeedStrengthIn: -0.2f
+                );
+            }
+        }
+
+        //=========================================================================
+        /// <summary>
+        /// Spawns one burst with the colour, quantities and resolution that all particles of this
+        /// spell share; only the shape and motion are left to the caller.
+        /// </summary>
+        private void SpawnEarthParticles
+        (
+            EntityPlayer pplayerIn, 
+            int pParticleCount,
+            bool pBackwards,
+            float pForwardOffset,
+            Vec3d pCoords,
+            float pSphereMinRadius,
+            float pSphereMaxRadius,
+            float pSparkLength,
+            float pParticleRadius,
+            float pGravityStrength,
+            float pSpeedStrengthIn
+        )
+        {
+            this.TrySpawnParticlesEntitySelectionSphere
+            (
+                pplayerIn: pplayerIn, 
+                pParticleCount: pParticleCount,
+                pBackwards: pBackwards,
+                pForwardOffset: pForwardOffset,
+                pCoords: pCoords,
+                pColorR: ParticleColorR,
+                pColorG: ParticleColorG,
+                pColorB: ParticleColorB,
+                pColorIntensity: ParticleColorIntensity,
+                pMaxQuantitySpawn: 15, 
+                pQuantityColors: 30,
+                pMaxQuantityFrames: 10,
+                pResolution: 35,
+                pSphereMinRadius: pSphereMinRadius,
+                pSphereMaxRadius: pSphereMaxRadius,
+                pSparkLength: pSparkLength,
+                pParticleRadius: pParticleRadius,
+                pGravityStrength: pGravityStrength,
+                pSpeedStrengthIn: pSpeedStrengthIn
+            );
+        }
     }
 }
